Camera pans to and from a target always move at one constant speed. The camera jumps from standing still to full speed on the first frame and stops dead on arrival, which looks harsh on long pans to doors and switches. Level designers want to opt a target into an eased pan that speeds up gently, keeps to the existing smooth value as its top speed, and slows into place. Targets that do not opt in must keep today's exact movement and timing, so existing levels and tests behave the same.

Both halves of CameraPanning move the camera the same way. A while loop compares cameraTrans.position with a target vector and steps it with Vector3.MoveTowards by smooth times Time.deltaTime each frame. The first loop heads to the object's x and y. The second heads back to the player's x and y as read once. Both keep the camera's own z. The motion is linear, so speed is the same from the first frame to the last. With smooth at 5, the value the level helper gives every target, the camera covers 5 units per second at once and keeps that speed until it lands.

That constant speed is the gap. There is no way to ease a pan, and the movement code is copied into both loops, so any change to it would have to be made twice. I want an opt-in flag, easePan, that defaults to false. Every target built today, including the ones the level helper sets up with waitTime 1 and smooth 5, then keeps moving exactly as it does now.

For the eased motion I use Vector3.SmoothDamp. It is already in UnityEngine, and it takes a velocity by ref, a smooth time, and an optional maximum speed. Passing smooth as that maximum means the existing field keeps a sensible meaning: the top speed of an eased pan. A designer who switches easing on does not have to retune the overall pace. A new easeTime, default 0.4 seconds, controls roughly how long the approach takes. I considered Mathf.SmoothStep over a fixed duration instead. That would need a total pan time, though, and would ignore smooth entirely, so long and short pans would behave quite differently from the linear ones next to them. SmoothDamp works frame by frame like MoveTowards, so it slots into the loop shape that is already there.

The awkward part is how the loops end. They stop on an exact equality, and that works today only because MoveTowards returns the target itself once it is within one step. SmoothDamp can also return the target exactly when it would overshoot, but on a normal approach it closes in gradually and may take a long time to land on the exact value. So I add easeSnapDistance, default 0.01. Once an eased step lands within that distance, measured with sqrMagnitude against the squared threshold, the step returns the target itself and the existing != test ends the loop. Without the snap, an eased pan could sit a hair off target for many frames before the door animation or the pan back begins.

To keep this in one place, I pull the per-frame step into a private method, StepCamera(target, ref velocity). It returns MoveTowards' result when easePan is false, and otherwise the snapped SmoothDamp result. I keep the while loops inside CameraPanning instead of moving them into a nested coroutine run with yield return StartCoroutine. Nesting could add a frame of delay when the camera is already on target, and today such a loop falls straight through without yielding. Keeping the loops means the frame timing of the non-eased path stays the same: one step, one yield, per iteration.

The velocity has to live across frames, so each loop gets a local Vector3 that starts at zero and is passed by ref. Passing a coroutine local by ref to a method is allowed, since the compiler hoists it into a field and no yield happens during the call. The second loop must reset the velocity to zero before it starts. Otherwise the pan back would inherit whatever velocity was left from the first pan, and although that should be near zero after the snap, starting clean is clearer. I reuse one variable and reset it, rather than declaring a second one.

For a worked example, take a camera 10 units left of a door with smooth at 5. Under the present lines, and with easePan false under the new ones, the camera moves at a constant 5 units per second and lands in about 2 seconds. At 60 frames per second that is about 0.083 units a frame, with the last step landing exactly on the door. With easePan true and easeTime 0.4, the first frame's step is much smaller than that because the velocity starts at zero. The speed then builds but never exceeds 5 units per second, falls off as the gap closes, and the final step snaps onto the door once the gap is 0.01 or less. The rest of the routine then runs unchanged: the Animator is enabled, waitTime passes, doors lose their BoxCollider2D, and multi-switches report to extraTarget.

Some edge cases carry over as they are. With smooth at zero, MoveTowards never moves, and SmoothDamp with a zero maximum speed does not either. Both loops would spin forever, just as they do today, so easing does not make that worse. An easeTime of zero or less is clamped internally by SmoothDamp to a tiny positive value, and since SmoothDamp caps each frame's change at smooth times that value, the camera would move only about smooth times 0.0001 units each frame. An easeSnapDistance of zero falls back to relying on SmoothDamp's own overshoot check to land exactly, which may take longer, but the default avoids that.

The early yield break for a completed multi-switch is untouched. The door's own PanToObject then takes over with its own easePan setting, so a designer can ease the door pan independently of the switches. The pan flags are still cleared only at the end of the pan back, the routineStarted comment in LateUpdate is still accurate, and PlaySound does not change.

Besides the method, the fields and both loops, the file's header comment describes the pan behaviour, so it gains a sentence about the easing option. The comment about the exact comparison now also has to explain the snap, so I move that explanation next to the step method and point the loop comment at it. The comment about the player's position being read once stays true, because the pan back still targets a single fixed newCamPos.

A test should pin down two things. First, with easePan left false, a pan moves by exactly smooth times deltaTime per frame and the existing flag assertions hold unchanged. Second, with easePan set, the first frame's step is smaller than smooth times deltaTime, no frame's step is larger than it, the camera ends exactly on the target, and CameraFollow.isPanning and isPanning are both false once the pan back completes.

@@ -1,6 +1,8 @@
 /*
  * Pans the camera to this object once isPanning is set, plays its animation, then pans back to the
  * player and clears both pan flags. Doors lose their box collider after the animation.
+ * Pans move at the constant speed smooth unless easePan is set, in which case they ease in and
+ * out over roughly easeTime seconds with smooth as their top speed.
  * Multi-switches report to extraTarget's MultiObjectCheck and, if that completes it, leave the
  * camera where it is.
  */
@@ -13,6 +15,12 @@
     public bool isPanning;
     public float waitTime;
     public float smooth;
+    // When set, pans ease in and out instead of moving at a constant speed; smooth becomes the top speed.
+    public bool easePan;
+    // Roughly how long, in seconds, an eased pan takes to close in on its target.
+    public float easeTime = 0.4f;
+    // An eased pan snaps onto its target once it is this close.
+    public float easeSnapDistance = 0.01f;
     public bool routineStarted;
     private Transform cameraTrans;
     private Transform charTransform;
@@ -43,11 +51,12 @@
     {
         yield return new WaitForSeconds(0.9f);
         Vector3 newCamPos = new Vector3(transform.position.x, transform.position.y, cameraTrans.position.z);
-        // The exact comparison ends the loop because MoveTowards returns the target itself once it
-        // is within one step of smooth times deltaTime.
+        Vector3 panVelocity = Vector3.zero;
+        // The exact comparison ends the loop because StepCamera returns the target itself once the
+        // camera is close enough.
         while (cameraTrans.position != newCamPos)
         {
-            cameraTrans.position = Vector3.MoveTowards(cameraTrans.position, newCamPos, smooth * Time.deltaTime);
+            cameraTrans.position = StepCamera(newCamPos, ref panVelocity);
 
             yield return null;
         }
@@ -80,9 +89,10 @@
         newCamPos = new Vector3(charTransform.position.x, charTransform.position.y, cameraTrans.position.z);
         // The player's position is read once, so the camera ends where the player stood when this
         // pan back began.
+        panVelocity = Vector3.zero;
         while (cameraTrans.position != newCamPos)
         {
-            cameraTrans.position = Vector3.MoveTowards(cameraTrans.position, newCamPos, smooth * Time.deltaTime);
+            cameraTrans.position = StepCamera(newCamPos, ref panVelocity);
 
             yield return null;
         }
@@ -93,6 +103,26 @@
         yield break;
     }
 
+    // Returns the camera position one frame closer to target, either at the constant speed smooth
+    // or, with easePan, eased in and out with smooth as the top speed. MoveTowards returns the
+    // target itself once it is within one step of smooth times deltaTime; an eased step is snapped
+    // onto the target within easeSnapDistance, so the pan loops' exact comparison can end.
+    private Vector3 StepCamera(Vector3 target, ref Vector3 velocity)
+    {
+        if (!easePan)
+        {
+            return Vector3.MoveTowards(cameraTrans.position, target, smooth * Time.deltaTime);
+        }
+
+        Vector3 next = Vector3.SmoothDamp(cameraTrans.position, target, ref velocity, easeTime, smooth);
+        if ((next - target).sqrMagnitude <= easeSnapDistance * easeSnapDistance)
+        {
+            velocity = Vector3.zero;
+            return target;
+        }
+        return next;
+    }
+
     //Called via animation
     public void PlaySound()
     {
